Looking up a single customer account by its number returns a half-empty record. NOMBRE2, AFIP_CUIT, NUMIDE, CALLE and NUMERO stay at their defaults, although the full listing fills them for the same account. A caller cannot tell an account that has no CUIT from one whose CUIT was never read.

The single lookup should return every field the listing returns, with the same values, and the two reads should not be able to drift apart again. The listing, the 404 for an unknown account, the error replies and the empty text for a code without a value must stay as they are.

The listing and the single lookup both answer with CuentaDTO objects inside the same response type, so a caller naturally expects an account to look the same whichever way it is fetched. It does not. The listing's projection fills eleven fields, while the lookup's anonymous projection reads six columns and then builds a CuentaDTO from those six. NOMBRE2, AFIP_CUIT, NUMIDE, CALLE and NUMERO are never read from the database on that path.

What makes this awkward is that nothing signals the gap. The lookup succeeds, the account is in the list, and the five fields simply hold whatever the DTO declares as their default. A screen that shows the address or the CUIT of one account would show a blank and have no reason to doubt it. The existing comment above the DTO construction even states that these fields keep their defaults, so the behaviour is known, but the response itself does not tell the caller.

The cause is that the mapping from the table to the DTO is written twice. Each method opens its own context, builds its own query and lists its own columns. Any column added to one copy has to be remembered in the other, and the five missing fields are what that arrangement leads to.

The smallest repair would be to add the five columns to the anonymous projection and five more assignments to the DTO. That closes today's gap but leaves two lists of eleven names to keep in step. I prefer a single private read that both public methods call, with an optional account number: null means the whole table, a value narrows it to that Numint. The field list then exists once, and the lookup cannot return less than the listing.

I considered sharing only the projection, as an expression held in a field, but that has to spell out the entity type, and none of the lines I am working on name it. A method that takes the alias and creates the context itself can let the compiler infer both the context and the query type. It also keeps creation and disposal of the context in one place, next to the query that uses it.

Take an account with Numint 42, Nombre "Alfa", Denomi "Alfa Sur", Cuit "30111111118", Domici "Mitre" and Zona 3. Today the lookup for 42 gives NUMINT 42, NOMBRE "Alfa" and ZONA "3", with NOMBRE2, AFIP_CUIT and CALLE at their defaults. With the shared read the same call gives those three values plus NOMBRE2 "Alfa Sur", AFIP_CUIT "30111111118" and CALLE "Mitre", which is what the listing already returns for that row.

Now take the number 0 when no account has it. Today FirstOrDefaultAsync yields null and the method answers with Success false and a 404 model. With the shared read the filtered query yields an empty list, FirstOrDefault on that list yields null, and the same branch runs. The condition only changes the name of the variable it tests; the title, status and detail are untouched.

One detail needs care: the codes LOCALI, ZONA, ACTIVI and REGIVA. The lookup currently fetches the raw values and calls ToString in memory, so a nullable code with no value becomes an empty string. In the listing ToString sits inside the query, where the provider probably turns it into a database conversion, and a missing value may then come back as null. Moving the lookup onto that projection could quietly swap an empty string for null.

I could settle that inside the shared read, but then the listing might change for its own callers, and nobody is asking for that. So the lookup alone replaces a null code with an empty string after the read. For a Zona with no value, the lookup returns "" today and still returns "" afterwards, while the listing keeps whatever it gives now. If the columns turn out not to be nullable, those four assignments have no effect.

The listing's own query moves without altering its meaning. It still turns tracking off, orders by Numint and projects the same eleven fields, and with a null number no filter is applied. The lookup gains an ordering that it does not have at present, but with a filter on a single Numint that makes no practical difference. It also materialises a list where it used to ask for the first row; since Numint is treated as the account's identifier, that list should hold at most one element.

Error handling keeps its shape because both calls to the shared read sit inside the existing try blocks. If the factory cannot create the context, or the query fails, the exception surfaces at the await and reaches the catch of whichever public method was running, so each still replies with its own message. The context is disposed when the private method finishes, normally or not, which is slightly earlier than today but after the rows have been materialised. Nothing later in either method needs the context.

The public surface stays as it is. The service is registered behind ICuentasService and tests construct it directly with its present list of arguments, so I add no constructor parameter and leave both method signatures alone. The new method is private and uses only the factory field and the EF calls already present here. The one thing a caller notices is that five more fields arrive filled from the single lookup.

A test should seed an account with all eleven columns set to distinct values, fetch it both ways, and compare the two DTOs field by field. Comparing against the listing is better than a hand-written set of expectations, because it pins the actual promise that the two reads agree. A second account in the same table would show that the number really filters and that the response holds exactly one element.

Two further cases are worth fixing in place. An unknown number should still give Success false with status 404 and no account in the list. If the code columns do admit nulls, an account without a zone should still come back from the lookup with ZONA as an empty string. Whether an in-memory provider reproduces the database's handling of ToString on null still has to be checked, so that last case is most convincing against a relational one.

@@ -1,8 +1,9 @@
 /*
  * Reads customer accounts (Cuentas) for the company named by the Alias claim in the caller's JWT,
  * either the whole table or one row by Numint. Both methods follow the same path: they resolve the
- * alias, open a database context for that alias from the factory, run a read-only EF query
- * projected into CuentaDTO, and fill a response object. Errors are returned in the response with
+ * alias, call one shared read that opens a database context for that alias from the factory and
+ * runs a read-only EF query projected into CuentaDTO, and fill a response object. Because the
+ * projection is shared, both return the same fields. Errors are returned in the response with
  * Success set to false: a missing alias gives an unauthorized error, a missing row gives a 404,
  * and a caught exception gives a generic 500.
  */
@@ -45,32 +46,8 @@
 
             try
             {
-                // The using declaration disposes this per-call context when the try block exits,
-                // on both the success path and the exception path.
-                using var context = _sabioDbContextFactory.CreateDbContext(aliasActual);
-
-                // The query only reads, so change tracking is turned off. Ordering by Numint keeps
-                // the list order stable between calls. The Select fetches only the mapped columns,
-                // and the numeric codes Locali, Zona, Activi and Regiva become strings through
-                // ToString.
-                var cuentas = await context.Cuentas
-                    .AsNoTracking()
-                    .OrderBy(c => c.Numint)
-                    .Select(c => new CuentaDTO
-                    {
-                        NUMINT = c.Numint,
-                        NOMBRE = c.Nombre,
-                        NOMBRE2 = c.Denomi,
-                        AFIP_CUIT = c.Cuit,
-                        NUMIDE = c.Numide,
-                        CALLE = c.Domici,
-                        NUMERO = c.Numero,
-                        LOCALI = c.Locali.ToString(),
-                        ZONA = c.Zona.ToString(),
-                        ACTIVI = c.Activi.ToString(),
-                        REGIVA = c.Regiva.ToString(),
-                    })
-                    .ToListAsync();
+                // A null numint asks the shared read for the whole table.
+                var cuentas = await LeerCuentasDeEmpresaAsync(aliasActual, null);
 
                 // An empty table is not an error: it yields an empty list, and the log records a
                 // count of 0.
@@ -90,7 +67,7 @@
         }
 
         // ---------------------------------------------------------
-        // GET (1 por numint)
+        // GET (1 por numint, mismos campos que el listado)
         // ---------------------------------------------------------
         public async Task<ObtenerCuentasResponseDTO> ObtenerCuentaAsync(int id)
         {
@@ -107,27 +84,14 @@
 
             try
             {
-                using var context = _sabioDbContextFactory.CreateDbContext(aliasActual);
-
-                // The anonymous projection fetches six columns. FirstOrDefaultAsync returns null
-                // when no row has this Numint, for example when id is 0 or negative and no such
-                // account exists.
-                var c = await context.Cuentas
-                    .AsNoTracking()
-                    .Where(x => x.Numint == id)
-                    .Select(x => new
-                    {
-                        x.Numint,
-                        x.Nombre,
-                        x.Zona,
-                        x.Locali,
-                        x.Activi,
-                        x.Regiva
-                    })
-                    .FirstOrDefaultAsync();
+                // This is the listing's read narrowed to one Numint. The list is empty, and
+                // FirstOrDefault returns null, when no row has this Numint, for example when id is
+                // 0 or negative and no such account exists.
+                var cuentas = await LeerCuentasDeEmpresaAsync(aliasActual, id);
+                var cuenta = cuentas.FirstOrDefault();
 
                 // The 404 error model is built inline here, while the other errors use helpers.
-                if (c == null)
+                if (cuenta == null)
                 {
                     response.Success = false;
                     response.Error = new ErrorModelDTO
@@ -140,18 +104,16 @@
                     return response;
                 }
 
+                // The database may return null for a code without a value. Callers of this method
+                // get an empty string in that case.
+                cuenta.ZONA ??= string.Empty;
+                cuenta.LOCALI ??= string.Empty;
+                cuenta.ACTIVI ??= string.Empty;
+                cuenta.REGIVA ??= string.Empty;
+
                 // The single account goes into the same Cuentas list that the listing uses, as a
-                // one-element list. Only the six fetched fields are set, so NOMBRE2, AFIP_CUIT,
-                // NUMIDE, CALLE and NUMERO keep their DTO defaults.
-                response.Cuentas.Add(new CuentaDTO
-                {
-                    NUMINT = c.Numint,
-                    NOMBRE = c.Nombre,
-                    ZONA = c.Zona.ToString(),
-                    LOCALI = c.Locali.ToString(),
-                    ACTIVI = c.Activi.ToString(),
-                    REGIVA = c.Regiva.ToString(),
-                });
+                // one-element list.
+                response.Cuentas.Add(cuenta);
 
                 return response;
             }
@@ -165,5 +127,46 @@
                 return response;
             }
         }
+
+        // ---------------------------------------------------------
+        // LECTURA COMPARTIDA (listado y cuenta por numint)
+        // ---------------------------------------------------------
+        // Reads the accounts of one company: all of them when numint is null, otherwise only the
+        // one with that Numint. Exceptions are left to the caller's try block.
+        private async Task<List<CuentaDTO>> LeerCuentasDeEmpresaAsync(string alias, int? numint)
+        {
+            // The using declaration disposes this per-call context when the method exits, on both
+            // the success path and the exception path.
+            using var context = _sabioDbContextFactory.CreateDbContext(alias);
+
+            // The query only reads, so change tracking is turned off.
+            var filas = context.Cuentas.AsNoTracking();
+            if (numint.HasValue)
+            {
+                var buscado = numint.Value;
+                filas = filas.Where(c => c.Numint == buscado);
+            }
+
+            // Ordering by Numint keeps the list order stable between calls. The Select fetches
+            // only the mapped columns, and the numeric codes Locali, Zona, Activi and Regiva
+            // become strings through ToString.
+            return await filas
+                .OrderBy(c => c.Numint)
+                .Select(c => new CuentaDTO
+                {
+                    NUMINT = c.Numint,
+                    NOMBRE = c.Nombre,
+                    NOMBRE2 = c.Denomi,
+                    AFIP_CUIT = c.Cuit,
+                    NUMIDE = c.Numide,
+                    CALLE = c.Domici,
+                    NUMERO = c.Numero,
+                    LOCALI = c.Locali.ToString(),
+                    ZONA = c.Zona.ToString(),
+                    ACTIVI = c.Activi.ToString(),
+                    REGIVA = c.Regiva.ToString(),
+                })
+                .ToListAsync();
+        }
     }
 }
